Exporting a user report template loads the entire template into memory before anything reaches the disk, so each export of a large template costs one allocation as big as the template itself. Make the memory an export needs small and independent of template size, because big templates put needless pressure on the process.

Exported files must stay byte for byte the same, and an unknown name or a NULL template must still write no file. A failed export should not leave an incomplete file behind; losing an earlier file of that name in that case is acceptable.

ExportToFile takes the size from column 0, allocates a byte array of exactly that length, fills it with one GetBytes call on column 1 and hands it to File.WriteAllBytes. The result is correct, but the whole template sits in managed memory just to be passed from the reader to the file. Peak memory therefore grows in step with the template.

The cost is more than the raw number of bytes. On .NET an array of about 85,000 bytes or more goes to the large object heap, which is collected only with the oldest generation and is not normally compacted. A report template with embedded images can easily pass that size, so each such export probably leaves a large short-lived block there. In a long-running process, that is the part worth removing.

The reader is already opened for sequential access, as the summary comment says, and that mode exists so a large column can be consumed in pieces. The present code accepts its restriction, reading the size before the bytes, without taking its benefit. Copying the column through a modest buffer needs no change to the query or to the order in which columns are read.

I set the buffer at 80 * 1024 bytes, which is 81,920 and so just under the large object threshold. The size in column 0 stays useful: the buffer is the smaller of the template size and that limit, so a small template still gets an array of its own length. The size also tells the loop when it is done, so there is no extra read past the end of the value.

Take a template of 5,000,000 bytes. Today that means one array of 5,000,000 bytes and one GetBytes call. With the chunked copy it means one array of 81,920 bytes and, when every read fills the buffer, 62 reads: 61 full ones covering 4,997,120 bytes and a last one of 2,880. A template of 30,000 bytes gets a 30,000-byte array and a single read both before and after, so the common small case gains nothing and loses nothing.

The copy must trust the count GetBytes returns and not assume a full buffer. The last read is usually short, and writing the whole buffer then would append stale bytes from the previous chunk. Only the returned count goes to the file, and the same count moves the offset forward. For a size of zero I skip GetBytes altogether and still create the file, so an empty template gives an empty file, as File.WriteAllBytes does for an empty array.

Failure handling needs real thought, because today all bytes are in memory before the target is opened. Once reading and writing alternate, a read that breaks off halfway would leave a truncated template that looks like a finished export. I read the first chunk before opening the file, so a template that fits in one buffer keeps today's order completely. After the file is open, any exception closes the stream, deletes the file and is rethrown unchanged. For a larger template this means an earlier file of the same name is gone after a failed export, whereas a failed database read leaves it alone today. A disk write that fails also ends with no file, whatever the template size.

The opening of the FileStream has to stay outside that cleanup. If the target is locked or read-only, the constructor throws, and deleting the file at that point would be wrong because the export has never touched it. FileMode.Create keeps the overwrite behaviour of File.WriteAllBytes. The reader stays open while the disk is written, as it already does today, so a slow target still occupies the connection during the write.

I considered two other routes. Calling GetStream on the reader and then CopyTo would be shorter, but it needs a newer framework than the GetBytes call already in use, and I would have to check the target version first. Writing to a temporary file and swapping it in at the end would protect an earlier export, but it brings in a second path, its own cleanup and questions about file attributes and folder rights. That is a lot of machinery for a file the user can simply export again. The copy goes in a private method so that ExportToFile keeps its signature and its check for a missing or NULL template.

A test should export templates of 0, 1, 81,920, 81,921 and several hundred thousand bytes and compare each file with the stored bytes, since an error in the count or the offset would show at the chunk boundary. It should also export over a longer existing file to prove that no old tail survives. An unknown name and a NULL template must still create nothing. Finally, exporting onto a locked file must throw and leave that file in place.

@@ -16,6 +16,12 @@
 
     public class UserReportTemplatesDataProvider : UpdatableDataProviderBase<TemplateRow, BusinessObjectsServerBase>
     {
+        /// <summary>
+        /// Upper limit, in bytes, of the buffer used by ExportToFile. It stays below the size at
+        /// which .NET places arrays on the large object heap.
+        /// </summary>
+        private const int ExportChunkSize = 80 * 1024;
+
         public UserReportTemplatesDataProvider(BusinessObjectsServerBase BOS)
             : base(BOS)
         {
@@ -176,7 +182,9 @@
 
         /// <summary>
         /// No file is written when the name is unknown or fTEMPLATE is NULL. Because of
-        /// SequentialAccess, the size in column 0 is read before the bytes in column 1.
+        /// SequentialAccess, the size in column 0 is read before the bytes in column 1, and the
+        /// bytes are copied to the file in chunks instead of being held in memory as a whole.
+        /// An export that fails after the file has been opened deletes that file.
         /// </summary>
         public void ExportToFile(string Name, string FileName)
         {
@@ -192,14 +200,46 @@
                     if (reader.Read() && !reader.IsDBNull(0))
                     {
                         int TemplateSize = reader.GetInt32(0);
-                        // The buffer length comes from DATALENGTH, so one GetBytes call copies the
-                        // whole value.
-                        Byte[] Template = new Byte[TemplateSize];
-                        reader.GetBytes(1, 0, Template, 0, TemplateSize);
-                        File.WriteAllBytes(FileName, Template);
+                        WriteTemplateToFile(reader, TemplateSize, FileName);
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Copies column 1 of the current row to the file, at most ExportChunkSize bytes at a time.
+        /// </summary>
+        private static void WriteTemplateToFile(SqlDataReader reader, int TemplateSize, string FileName)
+        {
+            Byte[] Chunk = new Byte[Math.Min(TemplateSize, ExportChunkSize)];
+
+            // The first chunk is read before the file is opened, so a template that fits in one
+            // chunk is complete in memory before an existing file is overwritten.
+            int Count = TemplateSize > 0 ? (int)reader.GetBytes(1, 0, Chunk, 0, Chunk.Length) : 0;
+            int Written = 0;
+
+            // Opened outside the try block: a file that cannot be opened must not be deleted.
+            FileStream output = new FileStream(FileName, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (output)
+                {
+                    while (Count > 0)
+                    {
+                        output.Write(Chunk, 0, Count);
+                        Written += Count;
+                        Count = Written < TemplateSize
+                            ? (int)reader.GetBytes(1, Written, Chunk, 0, Chunk.Length)
+                            : 0;
+                    }
+                }
+            }
+            catch
+            {
+                // A truncated template must not be mistaken for a finished export.
+                File.Delete(FileName);
+                throw;
             }
         }
     }
